The slide behavior always takes half a second in each direction, and whoever places a banner cannot change that. The class has a `DesiredDuration`, but it is private, starts at 750 and has no influence on either slide. Please let pages set `DesiredDuration` in milliseconds, from code, XAML or a binding, and have both the slide in and the slide out follow it from the next slide on. Zero should put the frame in place at once, without animation, ending any animation still running on it. Banners that set nothing must keep today's 500 milliseconds.

`AnimateBanner` and `CloseBanner` each call `TranslateTo` with a literal 500, so the speed is fixed in two places. Meanwhile `DesiredDuration` holds 750 and neither call reads it. It is private as well, so no page can set it, and even a caller who reached it would see no difference. The need is therefore plain: the setting was evidently meant to exist, but it is connected to nothing at either end.

The first decision is the default. Simply feeding the existing field into the two calls would stretch every slide from 500 to 750 milliseconds for people who asked for nothing. The 500 is what users experience now and the 750 has no effect on the slides, so I take 500 as the default and let the 750 go. I know that a test constructs the behavior with a parameterless `new` and no settings; that has to keep compiling and keep its present timing, and with this default it does.

The second decision is how to expose it. Making the plain property public would serve code and literal XAML values, but not bindings. `Behavior<Frame>` is a bindable object, so a `BindableProperty` behind the same name is the natural form in Xamarin.Forms and serves all three. It also removes an oddity: the present setter hands its change to the two-argument `OnPropertyChanged`, which by the header comment is a handler that reacts only to `IsVisible`. `SetValue` raises a proper notification and skips equal values by itself, so the manual comparison goes too. One caution for users is that a behavior does not inherit the binding context of its frame, so a binding needs an explicit source.

I keep one duration for both directions instead of two. The current code uses the same number for showing and hiding, and only the easing differs, `CubicOut` against `CubicIn`. A second setting would be an option nobody has a visible need for. The default literal must be written `500u`, because `BindableProperty.Create` checks that the default value matches the declared type, and an `int` would fail there when the class is first used.

Zero deserves its own meaning. It is the obvious value for someone who wants no motion, and I do not want to rely on how the animation engine treats a zero length, where progress is a division by that length. So both methods go through a small `SlideTo` helper, which at zero assigns the translation directly. It also sets `TranslationX` to 0, since `TranslateTo(0, ...)` brings X there today, and the end position should not depend on the duration.

There is a subtle case at zero. If the duration drops to 0 while an earlier slide is still running, a direct assignment would be overwritten by that slide's next tick. The helper therefore calls `ViewExtensions.CancelAnimations` first. That also stops a fade or scale someone else started on the same frame, which I accept because it happens only at zero. For nonzero values a new `TranslateTo` replaces a running one, as it does now, so nothing extra is required.

Take a frame with `Y` 20 and `Height` 80. Showing it today puts `TranslationY` at -100 and moves it to 0 over 500 milliseconds, and hiding moves it back to -100 over 500. With nothing set, the new lines give exactly that. With `DesiredDuration` at 200, both trips take 200 milliseconds. With 0, showing leaves it at 0 and hiding leaves it at -100 before the method returns.

Tests should pin the default of 500, that a set value reads back and raises a change notification, and that zero yields the final translation synchronously, including after a longer slide has begun. The value is read when a slide starts, so changing it midway affects only the next one. How much of the slide out is actually seen probably depends on when the frame disappears, which I leave alone. The header comment should also mention the setting.

@@ -2,6 +2,7 @@
  * Slides a Frame down into place when it becomes visible and back up above its own top edge when
  * it is about to be hidden. OnAttachedTo parks the frame off-screen and hooks PropertyChanging and
  * PropertyChanged, which react only to IsVisible. OnDetachingFrom unhooks both handlers.
+ * DesiredDuration sets how long each slide takes; 0 moves the frame without animation.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -10,15 +11,19 @@
   public class SlideInOutBehavior : Behavior<Frame> {
     private Frame _frame;
 
-    private uint desiredDuration = 750;
-    private uint DesiredDuration {
+    public static readonly BindableProperty DesiredDurationProperty = BindableProperty.Create(
+      nameof(DesiredDuration), typeof(uint), typeof(SlideInOutBehavior), 500u);
+
+    /// <summary>
+    /// Length of the slide in and of the slide out, in milliseconds. It is read when a slide starts,
+    /// so a change takes effect with the next one. 0 turns the animation off.
+    /// </summary>
+    public uint DesiredDuration {
       get {
-        return desiredDuration;
+        return (uint)GetValue(DesiredDurationProperty);
       }
       set {
-        if (desiredDuration == value) return;
-        desiredDuration = value;
-        OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DesiredDuration)));
+        SetValue(DesiredDurationProperty, value);
       }
     }
 
@@ -57,11 +62,23 @@
 
     private async Task AnimateBanner() {
       _frame.TranslationY = -_frame.Y - _frame.Height;
-      await _frame.TranslateTo(0, 0, 500, Easing.CubicOut);
+      await SlideTo(0, Easing.CubicOut);
     }
 
     private async Task CloseBanner() {
-      await _frame.TranslateTo(0, -_frame.Y - _frame.Height, 500, Easing.CubicIn);
+      await SlideTo(-_frame.Y - _frame.Height, Easing.CubicIn);
+    }
+
+    private async Task SlideTo(double translationY, Easing easing) {
+      uint duration = DesiredDuration;
+      if (duration == 0) {
+        // A slide that is still running would move the frame away again on its next tick.
+        ViewExtensions.CancelAnimations(_frame);
+        _frame.TranslationX = 0;
+        _frame.TranslationY = translationY;
+        return;
+      }
+      await _frame.TranslateTo(0, translationY, duration, easing);
     }
   }
 }
